The auto-battle archer's knock-back counterattack always squeezes the owner's travel into one fixed distance range before it works out where the bombs land. Every archer that uses this state shares that range. No archer can give its counterattack a shorter or longer reach without touching the shared code. I want the range to be settable per state instance, either at construction or afterwards, and readable back. Bad input should be handled sensibly. Archers that configure nothing must behave exactly as they do today.

Today, the Attack animation event measures how far the owner has moved since `_startPos`. It passes that through `Mathf.Clamp(..., 0.02f, 0.049999997f)` and hands the result to `ArcherBase.SetKnockBackPos`, which fills the landing-point and speed lists. One bomb is thrown per landing point. The two bounds are literals inside the call, and the comment above it spells out the effect with examples: a travel of 0.1 becomes 0.049999997, and a travel of 0.0 becomes 0.02. Because the bounds are literals, every archer built on this state gets the same counterattack reach, and the only way to change it for one of them is to change it for all.

The state is created through the single-argument constructor by the user archer, the async PvP archer and the fake party archer. That constructor has to keep working and keep producing the current numbers. So I keep the fixed values as defaults. I add two public constants, `DefaultMinKnockBackDistance` (0.02f) and `DefaultMaxKnockBackDistance` (0.049999997f), and two protected fields initialised from them. An instance that nobody configures clamps with exactly the same pair as before.

For configuration I add two routes. A public `SetKnockBackDistanceRange(min, max)` can be called at any time after construction. A second constructor overload takes the two bounds and simply forwards them to that setter. The overload sits beside the existing constructor and matches its comment banner, and it lets an archer that wants a different reach register the state in one line. I also expose the current bounds as `_MinKnockBackDistance` and `_MaxKnockBackDistance`, following the owner's `_Scale` / `_AtkSpeed` naming for read-only accessors.

I considered making the bounds virtual properties that subclasses override. A setter fits better, because the three creators build the state from their own constructors with an owner in hand. A setter lets them pass values without each one needing a subclass. Keeping the clamp itself in a small protected `ClampKnockBackDistance(float)` helper means the Attack branch reads the same as before. A subclass that wants a non-linear mapping still has one obvious place to change it.

The setter has to cope with bad input, because `Mathf.Clamp` with a minimum larger than the maximum gives results that are easy to misread. A negative distance also means nothing for travel measured by `Vector3.Distance`. So the setter first raises each bound to at least 0 with `Mathf.Max(0.0f, ...)`. If the minimum is then still above the maximum, it swaps them. Some examples:
- `(0.08f, 0.01f)` is stored as 0.01 to 0.08.
- `(-1f, 0.05f)` becomes 0 to 0.05.
- `(-2f, -1f)` becomes 0 to 0, which pins every counterattack to zero reach rather than throwing.

I do not reject these inputs with an exception. The state is driven by animation events in battle, and a silent correction is safer there than a crash.

Here is how the two versions compare. With the defaults, a travel of 0.1 still gives 0.049999997, a travel of 0.0 still gives 0.02, and 0.03 stays 0.03, so `SetKnockBackPos` receives the same value as before. With a range of 0.01 to 0.08, a travel of 0.1 gives 0.08 and a travel of 0.0 gives 0.01. Under the old lines those would have been 0.049999997 and 0.02. A travel of 0.03 is 0.03 under both, since it lies inside either range.

The comment above the clamp call hard-codes the example numbers as if they were the only behaviour, so it has to change. It will say that the distance is clamped into the configured range, give the same examples as the default case, and keep the note that `arrivePosList[i]` pairs with `speedList[i]`. The header comment at the top of the file describes the Attack event as turning travel directly into landing points. I add that the travel is first clamped into a range that can be set per instance, so the header does not undersell the new option.

Some things stay as they are. The clamped value goes only to `SetKnockBackPos`. `MakeBomb`, the spawn-effect handling, the cached right-hand lookup and `Leave` are untouched. The fields are initialised before any constructor body runs, so calling the setter from the new overload sees sane defaults and then replaces them. The range is not reset in `Enter` or `Leave`. It is a property of the archer's configuration, not of one counterattack, so it should survive repeated entries just as `_rightHandTrans` does.

A test should pin down several things:
- A freshly constructed state reports 0.02 and 0.049999997 and clamps 0.1 to 0.049999997 and 0.0 to 0.02.
- The overload with `(0.01f, 0.08f)` clamps 0.1 to 0.08.
- Reversed bounds are swapped.
- Negative bounds are raised to 0.
- A value inside the range passes through unchanged.

`ClampKnockBackDistance` is protected, so a small test subclass can call it directly without driving a full animation event through `OnMessage`.

@@ -1,9 +1,10 @@
 /*
  * Auto-battle version of the archer's knock-back counterattack, with the same flow as the
  * user-controlled state. A "knockbackatkeffect" spawn event creates an effect attached to the
- * owner. The Attack event turns the owner's travel since _startPos into lists of landing points
- * and speeds through ArcherBase.SetKnockBackPos, and throws a bomb from the right hand to each
- * point. Leave deletes the effect.
+ * owner. The Attack event clamps the owner's travel since _startPos into a knock-back distance
+ * range (settable per instance, see SetKnockBackDistanceRange), turns it into lists of landing
+ * points and speeds through ArcherBase.SetKnockBackPos, and throws a bomb from the right hand to
+ * each point. Leave deletes the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	//원거리인 경우 오른손위치(8방향)
 	protected Transform _rightHandTrans = null;
+
+	//넉백 거리 보정 범위
+	// The owner's travel since _startPos is clamped into this range before SetKnockBackPos.
+	// The defaults keep the fixed range every archer used so far.
+	public const float DefaultMinKnockBackDistance = 0.02f;
+	public const float DefaultMaxKnockBackDistance = 0.049999997f;
+	protected float _minKnockBackDistance = DefaultMinKnockBackDistance;
+	protected float _maxKnockBackDistance = DefaultMaxKnockBackDistance;
 	#endregion //Member Variables
 
 	#region Constructor & Destructor	
@@ -24,6 +33,14 @@
 	public AutoBattleArcherKnockBackAttackState(Player owner) : base(owner)
 	{
 
+	}
+
+	//********************************************************************************
+	// 생성자 (넉백 거리 보정 범위 지정)
+	//********************************************************************************
+	public AutoBattleArcherKnockBackAttackState(Player owner, float minKnockBackDistance, float maxKnockBackDistance) : base(owner)
+	{
+		SetKnockBackDistanceRange(minKnockBackDistance, maxKnockBackDistance);
 	}
 	#endregion //Constructor & Destructor
 
@@ -78,10 +95,10 @@
 						List<Vector3> arrivePosList = new List<Vector3>();
 						List<float> speedList = new List<float>();
 						ArcherBase archer = _owner as ArcherBase;
-						// The distance is clamped before use. For example, travel of 0.1 becomes
-						// 0.049999997 and travel of 0.0 becomes 0.02. arrivePosList[i] pairs with
-						// speedList[i].
-						archer.SetKnockBackPos(Mathf.Clamp(Vector3.Distance(_startPos, _owner.transform.position), 0.02f, 0.049999997f), arrivePosList, speedList);
+						// The distance is clamped into the configured range before use. With the
+						// default range, travel of 0.1 becomes 0.049999997 and travel of 0.0 becomes
+						// 0.02. arrivePosList[i] pairs with speedList[i].
+						archer.SetKnockBackPos(ClampKnockBackDistance(Vector3.Distance(_startPos, _owner.transform.position)), arrivePosList, speedList);
 						for(int i = 0; i < arrivePosList.Count; ++i)
 						{
 							Vector3[] pathArray = new Vector3[2];
@@ -136,6 +153,38 @@
 	}
 
 
+	/// <summary>
+	/// Sets the range the owner's travel is clamped into before the landing points are made.
+	/// Negative bounds become 0, and the bounds are swapped if min is greater than max.
+	/// </summary>
+	public void SetKnockBackDistanceRange(float minDistance, float maxDistance)
+	{
+		minDistance = Mathf.Max(0.0f, minDistance);
+		maxDistance = Mathf.Max(0.0f, maxDistance);
+
+		if(minDistance > maxDistance)
+		{
+			float temp = minDistance;
+			minDistance = maxDistance;
+			maxDistance = temp;
+		}
+
+		_minKnockBackDistance = minDistance;
+		_maxKnockBackDistance = maxDistance;
+	}
+
+	public float _MinKnockBackDistance { get { return _minKnockBackDistance; } }
+	public float _MaxKnockBackDistance { get { return _maxKnockBackDistance; } }
+
+	/// <summary>
+	/// Clamps the owner's travel into the configured knock-back distance range.
+	/// </summary>
+	protected float ClampKnockBackDistance(float travel)
+	{
+		return Mathf.Clamp(travel, _minKnockBackDistance, _maxKnockBackDistance);
+	}
+
+
 	public override void Leave()
 	{
 		base.Leave();
